UDFChoice.Parse only understands one layout: every property written as a child element, with flags spelled "true" or "false". A UdfChoice written with its properties as attributes, such as ID="7", parses to an empty choice with every number at 0. A flag written in the XML Schema form "1" or "0" is silently read as false. Parse should also read a property from an attribute of the same name when there is no such child element, and should accept "1" and "0" for the flags. Existing child-element input must parse as it does today, and the XML that ToXElement writes must not change.

Parse fills each property other than ChoiceValue by calling element.Element with a fixed name, checking the result for null, and then running int.TryParse or bool.TryParse on its Value. This pattern is written out six times with only the name changing. Each lookup happens twice per property, once for the null check and once for the value. Two gaps follow from how narrow that lookup is.

The first gap is layout. Attributes are never consulted. A perfectly reasonable element like <UdfChoice ID="7" ParentID="3" IsLeaf="true"><Value>Red</Value></UdfChoice> gives ID 0, ParentID 0, IsLeaf false and ChoiceValue "Red". Nothing signals that anything was dropped, because a missing child is treated exactly like an absent value.

The second gap is the flag spelling. The comment above the flag parsing already admits it: bool.TryParse accepts "true" or "false" in any case, so "1" leaves the flag false. "1" and "0" are valid xs:boolean values, and any producer that serializes through schema-aware tooling may emit them. Today <IsDeleted>1</IsDeleted> reads as a live choice. For a deletion flag that is the unsafe direction to fail in.

I want one lookup that answers "what text was given for this property name". It takes the child element if there is one, otherwise the attribute of the same name, otherwise null. On top of it sit two readers, one for integers and one for flags, and Parse calls them instead of repeating the element lookup. That removes the doubled lookup as a side benefit. More importantly, the fallback rule then lives in one place instead of seven.

The obvious alternative is to keep Parse's shape and add a second attribute check next to each child check. That doubles the repeated conditions from seven to fourteen. It also invites the rules to drift apart, for example a property that forgets the attribute branch. Another option is a preprocessing step that rewrites attributes into child elements before parsing. That builds throwaway XML just to reuse code that a small helper can replace. Neither seems better.

Precedence matters, so I will make it explicit: a child element always wins over an attribute. If the child exists, its text is used even when it is empty or unparseable, and the attribute is not looked at. So <UdfChoice ID="5"><ID/></UdfChoice> still yields ID 0, exactly as the child-only path does today. Falling through to the attribute when the child fails to parse would be more forgiving. But it would make the result depend on parse success in a way that is hard to explain. It would also change the outcome for existing documents that happen to carry both forms.

The integer reader keeps int.TryParse with its default behaviour, so whitespace handling and culture rules are unchanged for child-element input. When the text is null it reports failure and leaves the out value at 0. Parse only assigns on success, so properties stay at their defaults as before. ChoiceValue uses the raw lookup with a fallback to string.Empty. A missing Value, as child or attribute, still becomes an empty string. An empty <Value/> child still gives an empty string, because the child's Value is "" rather than null.

The flag reader tries bool.TryParse first. Everything accepted today ("true", "False", with surrounding whitespace) keeps its meaning. Only when that fails does it trim the text and compare it with "1" and "0". Anything else, such as "yes" or "2", still fails and leaves the flag false. This is the one deliberate change for child-element input: <IsLeaf>1</IsLeaf> used to give false and will give true. The task asks for that difference. The comment that describes "1" as leaving the flag false has to be rewritten, and so does the header comment, which says Parse reads only child elements.

To make the difference concrete, take <UdfChoice ID="12" IsDeleted="1"><Value>Blue</Value><DisplaySeqNo>4</DisplaySeqNo></UdfChoice>. Today it gives ID 0, IsDeleted false, ChoiceValue "Blue" and DisplaySeqNo 4. Afterwards it gives ID 12, IsDeleted true, ChoiceValue "Blue" and DisplaySeqNo 4. Now take the output of ToXElement for a choice with ID 9, IsLeaf true and IsDeleted false. Its children read "9", "true" and "false", and it parses to the same values before and after. The stored format is untouched.

Callers are unaffected in what they pass. UDFDefinition hands each choice element to UDFChoice.Parse and adds the result to its list. Those elements are probably the child-element form that ToXElement produces, so they parse identically unless they contain "1" or "0" flags. The code in ServerMetaDataDefinitions builds UDFChoice objects by setting properties directly with Convert.ToInt32 and Convert.ToBoolean. It never goes through Parse and so sees no change. No public name changes. The new helpers are private static methods in the static region, so nothing outside the class can come to depend on them.

One thing I am not changing is the element name check. Parse has never verified that it was handed a UdfChoice element, and adding that check would be a separate behaviour change. A null element still throws when the first lookup touches it, as it does today.

Tests should pin down several cases. Child-element XML from ToXElement must round-trip unchanged. Pure attribute input must fill every property, including Value. A child with an unparseable value must not fall back to an attribute of the same name. Flags written as "1", "0", " 1 " and "TRUE" must be accepted. Flags written as "yes" or "2" must still leave the property false. An element with neither child nor attribute for Value must produce an empty string rather than null.

@@ -1,8 +1,10 @@
 /*
  * Holds one choice of a user-defined field and converts it to and from a UdfChoice XML element.
- * Parse reads each property from the child element of the same name. A child that is missing or
- * fails to parse leaves its property at the default, 0 or false, and a missing Value becomes an
- * empty string. ToXElement writes the same seven child names back, so its output parses again to
+ * Parse reads each property from the child element of the same name, or from an attribute of that
+ * name on the element when no such child exists; a child always wins over an attribute. A value
+ * that is missing or fails to parse leaves its property at the default, 0 or false, and a missing
+ * Value becomes an empty string. Flags accept "true" and "false" in any case as well as the XML
+ * Schema forms "1" and "0". ToXElement writes the same seven child names back, so its output parses again to
  * equal values, and ToString returns that XML text. The DataMember names set short keys for
  * data-contract serialization.
  */
@@ -50,31 +52,75 @@
 
       int iD;
       // A non-numeric ID such as "abc" leaves ID at 0 instead of throwing.
-      if (element.Element("ID") != null && int.TryParse(element.Element("ID").Value, out iD))
+      if (TryReadInt(element, "ID", out iD))
         choice.ID = iD;
 
-      choice.ChoiceValue = element.Element("Value") != null ? element.Element("Value").Value : string.Empty;
+      choice.ChoiceValue = ReadValue(element, "Value") ?? string.Empty;
 
       int parentID;
-      if (element.Element("ParentID") != null && int.TryParse(element.Element("ParentID").Value, out parentID))
+      if (TryReadInt(element, "ParentID", out parentID))
         choice.ParentID = parentID;
 
       int displayLevelNo;
-      if (element.Element("DisplayLevelNo") != null && int.TryParse(element.Element("DisplayLevelNo").Value, out displayLevelNo))
+      if (TryReadInt(element, "DisplayLevelNo", out displayLevelNo))
         choice.DisplayLevelNo = displayLevelNo;
 
       int displaySeqNo;
-      if (element.Element("DisplaySeqNo") != null && int.TryParse(element.Element("DisplaySeqNo").Value, out displaySeqNo))
+      if (TryReadInt(element, "DisplaySeqNo", out displaySeqNo))
         choice.DisplaySeqNo = displaySeqNo;
 
-      // bool.TryParse accepts "true" or "false" in any case, so "1" leaves the flag false.
+      // Flags accept "true" or "false" in any case and the XML Schema forms "1" and "0";
+      // anything else, such as "yes", leaves the flag false.
       bool parsedBool;
-      if (element.Element("IsLeaf") != null && bool.TryParse(element.Element("IsLeaf").Value, out parsedBool))
+      if (TryReadBool(element, "IsLeaf", out parsedBool))
         choice.IsLeaf = parsedBool;
-      if (element.Element("IsDeleted") != null && bool.TryParse(element.Element("IsDeleted").Value, out parsedBool))
+      if (TryReadBool(element, "IsDeleted", out parsedBool))
         choice.IsDeleted = parsedBool;
 
       return choice;
+    }
+
+    // Returns the text of the child element with the given name, or of the attribute with that name
+    // when there is no such child, or null when neither exists. A child always wins, even if empty.
+    private static string ReadValue(XElement element, string name)
+    {
+      XElement child = element.Element(name);
+      if (child != null)
+        return child.Value;
+
+      XAttribute attribute = element.Attribute(name);
+      return attribute != null ? attribute.Value : null;
+    }
+
+    private static bool TryReadInt(XElement element, string name, out int result)
+    {
+      result = 0;
+      string text = ReadValue(element, name);
+      return text != null && int.TryParse(text, out result);
+    }
+
+    private static bool TryReadBool(XElement element, string name, out bool result)
+    {
+      result = false;
+      string text = ReadValue(element, name);
+      if (text == null)
+        return false;
+
+      if (bool.TryParse(text, out result))
+        return true;
+
+      switch (text.Trim())
+      {
+        case "1":
+          result = true;
+          return true;
+        case "0":
+          result = false;
+          return true;
+        default:
+          result = false;
+          return false;
+      }
     }
 
     #endregion
